The browser detection test only registers one executable, written twice under the 64-bit and 32-bit registry views. It proves that duplicates collapse, but not that a different browser in the same folder, with a similar key name, still shows up as its own entry. Please extend the test so a second, distinct browser is listed separately with its own name and path.

Today the registry test creates a key under StartMenuInternet whose default value is "Test Tarayıcı". Its shell\open\command holds a quoted test.exe path followed by --yeni-pencere. It then writes the same exe under the WOW6432Node view in lower case and without arguments. It filters GetBrowsers() to paths containing "test.exe" and asserts Assert.Single. That pins the merging side of deduplication well. The other side is left open. A comparison that is too loose would also pass, for example one that keys on the folder, on the key-name prefix, or on anything but the full exe path. Whatever the merge rule is, this test never offers two entries that must stay apart.

I want to register a second browser next to the first. It gets its own key, GarviLiaTestTarayici2, a display name "İkinci Tarayıcı", and a command pointing at ikinci-test.exe in the same C:\Program Files\Test folder. The path shares the folder, and the key shares the prefix, so a sloppy merge would collapse it. The file name "ikinci-test.exe" still contains "test.exe", so the existing filter picks it up without a new predicate, and real browsers on the machine stay excluded. I considered a separate test method for the second browser. But the interesting case is the two browsers existing at the same time, so I keep one method and one try/finally.

The key path has to be declared before the try as a const, like yol and yol32, so that the finally block can delete it too. DeleteSubKeyTree with false keeps cleanup safe if creation failed partway. The order of GetBrowsers() results is probably not guaranteed, so I won't index into the list. I assert the count is 2, then use Assert.Single with a name predicate for each browser and check its path. Assert.Single with a predicate returns the matching element, which keeps this short. The count check still guards the original duplicate case. If the 32-bit entry were listed on its own, there would be three matches whatever name it got.

With the present lines, the filtered list holds one item: Name "Test Tarayıcı", Path C:\Program Files\Test\test.exe. With the new setup, a correct detector yields two items. The first is unchanged. The second is Name "İkinci Tarayıcı", Path C:\Program Files\Test\ikinci-test.exe, with the quotes and --yeni-pencere stripped the same way. A detector that merged by folder would return one item and fail the count. One that stopped merging the 32-bit duplicate would return three and fail as well.

The comment above the assertions currently says exactly one result is expected. That becomes false, so it has to describe the two expected results instead. The filter comment stays accurate.

@@ -70,6 +70,9 @@
             // This is the 32-bit registry view of the same location, and it is used to check
             // deduplication.
             const string yol32 = @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet\GarviLiaTestTarayici";
+            // A second browser in the same folder with a similar key name checks that
+            // deduplication does not merge different exes.
+            const string yol2 = @"SOFTWARE\Clients\StartMenuInternet\GarviLiaTestTarayici2";
             try
             {
                 using (var k = Registry.LocalMachine.CreateSubKey(yol))
@@ -82,21 +85,31 @@
                 // Aynı exe 32 bit kaydında da varsa bir kez listelenir.
                 using (var komut = Registry.LocalMachine.CreateSubKey(yol32 + @"\shell\open\command"))
                     komut.SetValue(null, "\"c:\\program files\\test\\test.exe\"");
+                // Başka bir exe, aynı klasörde olsa da ayrı bir tarayıcı olarak listelenir.
+                using (var k = Registry.LocalMachine.CreateSubKey(yol2))
+                {
+                    k.SetValue(null, "İkinci Tarayıcı");
+                    using (var komut = k.CreateSubKey(@"shell\open\command"))
+                        komut.SetValue(null, "\"C:\\Program Files\\Test\\ikinci-test.exe\" --yeni-pencere");
+                }
 
                 // The filter on test.exe leaves out real browsers installed on the machine.
                 var bulunan = BrowserDetection.GetBrowsers().Where(b => b.Path.ToLowerInvariant().Contains("test.exe")).ToList();
-                // The two entries differ in case and in arguments but point to the same exe, so
-                // exactly one result is expected. Its path comes from the 64-bit key's casing,
-                // with the quotes and arguments stripped.
-                Assert.Single(bulunan);
-                Assert.Equal("Test Tarayıcı", bulunan[0].Name);
-                Assert.Equal(@"C:\Program Files\Test\test.exe", bulunan[0].Path);
+                // The two test.exe entries differ in case and in arguments but point to the same
+                // exe, so they give one result; ikinci-test.exe gives a second. Paths keep the
+                // 64-bit keys' casing, with the quotes and arguments stripped.
+                Assert.Equal(2, bulunan.Count);
+                var ilk = Assert.Single(bulunan, b => b.Name == "Test Tarayıcı");
+                Assert.Equal(@"C:\Program Files\Test\test.exe", ilk.Path);
+                var ikinci = Assert.Single(bulunan, b => b.Name == "İkinci Tarayıcı");
+                Assert.Equal(@"C:\Program Files\Test\ikinci-test.exe", ikinci.Path);
             }
             finally
             {
                 // Passing false means no exception is thrown if a key was never created.
                 Registry.LocalMachine.DeleteSubKeyTree(yol, false);
                 Registry.LocalMachine.DeleteSubKeyTree(yol32, false);
+                Registry.LocalMachine.DeleteSubKeyTree(yol2, false);
             }
         }
     }
